Cancelling the "Initializing XSCT" wait window has little effect today. Registration moves on to the remaining platforms, and the action that needed XSCT goes ahead anyway: the BSP settings window opens, or the include folder is added. Adding several include folders also brings the window up again for each one.

Cancelling should stop registration from starting further platforms and drop the requested BSP edit or include-path addition. The log should name the platforms known to be left out. Adding a batch of folders should ask only once. Code that launches XSCT directly should still get the engine back.

The wait window in LaunchXsct already has a cancel callback, and all it does is set a ManualResetEvent called done. That event goes into RegisterPlatforms, which hands it to RebuildPlatform and RegisterPlatform. Nothing else looks at it. So a cancel can at best shorten the one XSCT call running at that moment, and neither the loop around those calls nor the code that opened the window learns that the user asked to stop.

Inside the loop the effect is easy to follow. Each platform has its own try block, and its catch logs the failure so that one broken platform does not stop the others. That is right for broken platforms and wrong for a cancel. If an XSCT call throws because the event is set, the exception is logged as a failed registration and the next platform starts as if nothing had happened.

The callers have the same blind spot. EditBspSettings calls LaunchXsct as a bare statement, then opens XilinxBSPConfigurationWindow and rescans. AddIncludeDirectories calls LaunchXsct inside its foreach and uses the returned engine straight away. LaunchXsct returns XsctEngine in every case, so a cancelled launch and a completed one look identical from outside.

Take three platforms A, B and C, with the user cancelling while A is being registered. Under the present lines B and C are still looked up, still rebuilt when they have no .xpfm file, and still passed to RegisterPlatform with an event that is already set. Under the new lines, B and C are recognised as cancelled at the top of the loop, no XSCT call is made for them, and one log line ends with "Platforms not registered: B, C". If A's call throws because of the cancel, A is named there too.

For the include path case, take three discovered folders. Today that means three wait windows and three full registration passes, and cancelling the second still leads to AddValue for the second and third folders. With the new lines there is one window. If it completes, AddValue runs three times. If it is cancelled, AddValue does not run at all and the app keeps the include paths it had.

I considered making RegisterPlatforms return a bool and LaunchXsct return null on cancel. Both are public, and the class implements several interfaces, so one of them probably fixes these signatures. Tree items elsewhere in the program are constructed with a VitisProject, and some of them may well call LaunchXsct and use the result directly. A null there would turn a cancel into a crash. I keep both signatures and leave LaunchXsct returning the engine regardless, then put the window and its answer in a separate internal method, InitializeXsct, for callers that can stop.

Throwing an OperationCanceledException from LaunchXsct is the other obvious route. It would reach callers that do not expect it, and it would probably surface as an error dialog for something the user did on purpose. A plain false that the two callers here turn into an early return is quieter and easier to read.

For the check inside RegisterPlatforms I poll the event with a zero timeout. The parameter is an EventWaitHandle, so a caller could pass an auto-reset event, and polling one of those consumes the signal. I therefore remember the answer in a local once it has been true, and every later check in the same run agrees with it. A null handle, which is the parameter's default, means the run can never be cancelled, and it then goes through the same steps as today.

There are three useful points to check besides the start of each platform. SelectPlatform and SetWorkspace take no event, so a cancel that arrives during them should be noticed before the rebuild starts. After the rebuild I check again, so a platform whose rebuild was interrupted is not registered from a half-written export folder. In the catch I keep logging the exception exactly as now and only add the platform's name to the skipped list if the run is cancelled, so a real failure that coincides with a cancel does not vanish from the log.

One gap remains. If RegisterPlatform reacts to the event by returning normally, I cannot tell whether that platform made it, and it will not appear in the log line. I would rather leave it out than claim something I do not know. The result of InitializeXsct does not depend on the list: it reads the event itself, so the caller still stops. The same holds for a cancel that lands just as the last platform finishes, where the user's wish wins.

In AddIncludeDirectories I convert all the folders before touching XSCT. The conversion is the same as before: relative to the app's base folder, forward slashes, then FormatEclipsePath with true. Doing it first gives me the batch size, and that matters for an empty batch: today no window appears for zero entries and the rescan still runs, and I want both to stay so. It also means that a folder whose conversion throws stops the batch before any folder is added, where earlier ones would have been added before. I see that as an improvement, but it is a difference.

When the batch is cancelled I log that no include folders were added to that app and return without a rescan, since the app has not changed. EditBspSettings returns without opening its window and without a rescan as well. A platform that was fully regenerated before the cancel could in principle have new files on disk, and those will show up with the next refresh. Rescanning right after a cancel would be more work at the moment the user asked for less.

Two assumptions about the wait window still have to be checked. The first is that RunWithWaitWindow blocks until the work is over or cancelled, which LaunchXsct already relies on by returning the engine right after it. The second is that the callback runs only on a cancel and not on a normal close, since otherwise every launch would read as cancelled. I do not dispose the event, because a registration pass that outlives the window could still be polling it.

Tests should pin down the loop first: with the event already set, no XSCT call is made and every platform name is logged, and with a null event every platform is processed. Setting the event during platform selection should prevent both the rebuild and the registration. On the caller side, a cancel must lead to zero AddValue calls and no BSP window, three folders must produce exactly one wait window, an empty list must produce none, and LaunchXsct must still return the engine after a cancel.

@@ -5,7 +5,8 @@
  * PopulateVisualGDBWorkspace stores the parsed workspace, updates the node tree, picks the startup
  * app and rebuilds the code model. FillProjectInfo is the shared step behind the build, debug and
  * property-editing info. The XSCT engine held in m_XSCT is shared by platform registration, FPGA
- * programming, BSP regeneration and include-path edits.
+ * programming, BSP regeneration and include-path edits. Cancelling the platform registration that
+ * precedes a BSP settings or include-path edit drops that edit.
  */
 using System;
 using System.Collections.Generic;
@@ -143,15 +144,30 @@
 
 	/// <summary>
 	/// Registers the exported platforms with XSCT, regenerating a platform if no .xpfm file was found for it.
+	/// Setting waitHandle cancels the run: no further platform is started, and the platforms known
+	/// to be left out are logged. Without a waitHandle the run cannot be cancelled.
 	/// </summary>
 	public void RegisterPlatforms(EventWaitHandle waitHandle = null)
 	{
+		// Once seen, a cancel holds for the rest of the run, even if the caller passed an
+		// auto-reset event whose signal is consumed by this check.
+		var cancelled = false;
+		bool IsCancelled() => cancelled = cancelled || (waitHandle?.WaitOne(0) ?? false);
+		var skipped = new List<string>();
+
 		// With no parsed workspace yet, no platform is registered.
 		var ws = Workspace;
 		if (ws != null)
 		{
 			foreach (var plat in ws.Platforms)
 			{
+				// The loop goes on after a cancel only to collect the names for the log.
+				if (IsCancelled())
+				{
+					skipped.Add(plat.Name);
+					continue;
+				}
+
 				try
 				{
 					string setFile = null;
@@ -189,12 +205,18 @@
 							XsctEngine.SelectPlatform(plat.Name);
 						}
 
-						XsctEngine.RebuildPlatform(waitHandle, XsctEngine.RebuildMode.Quick);
+						// Selecting a platform takes no cancel event, so a cancel that arrives
+						// during the selection is noticed here.
+						if (!IsCancelled())
+							XsctEngine.RebuildPlatform(waitHandle, XsctEngine.RebuildMode.Quick);
 					}
 
 					// Registration runs whether or not a rebuild happened, but only when an export
-					// subfolder was found.
-					if (hdfDir != null)
+					// subfolder was found. After a cancel the export may be incomplete, so the
+					// platform is left unregistered.
+					if (IsCancelled())
+						skipped.Add(plat.Name);
+					else if (hdfDir != null)
 						XsctEngine.RegisterPlatform(hdfDir, waitHandle);
 				}
 				catch (Exception ex)
@@ -202,8 +224,15 @@
 					// Failures are logged per platform, so one broken platform does not stop the
 					// others from registering.
 					ApplicationLog.Default.LogException(ex, "failed to register " + plat.Name + " with XSCT");
+					// The exception may be the result of the cancel or a failure of its own. The
+					// platform is not registered either way.
+					if (IsCancelled())
+						skipped.Add(plat.Name);
 				}
 			}
+
+			if (skipped.Count != 0)
+				ApplicationLog.Default.Log("XSCT initialization was cancelled. Platforms not registered: " + string.Join(", ", skipped));
 		}
 	}
 
@@ -327,13 +356,26 @@
 
 	public XsctEngine LaunchXsct()
 	{
-		// Runs platform registration under a wait window. The cancel callback sets the event that
-		// XSCT calls receive. This returns m_XSCT as created by RefreshWorkspace and does not
-		// start a process itself.
-		var done = new ManualResetEvent(false);
-		AppHost.RunWithWaitWindow(() => RegisterPlatforms(done), "Initializing XSCT", "VisualGDB is launching the XSCT tool that is used to manage Xilinx projects...", true, () => done.Set());
-
+		// Returns the engine even if the user cancels the wait window. Callers that have to stop in
+		// that case use InitializeXsct instead. This returns m_XSCT as created by RefreshWorkspace
+		// and does not start a process itself.
+		InitializeXsct();
 		return XsctEngine;
+	}
+
+	/// <summary>
+	/// Runs platform registration under a wait window. Returns false if the user cancelled it, and
+	/// the caller is then expected to drop the action it needed XSCT for.
+	/// </summary>
+	internal bool InitializeXsct()
+	{
+		// The cancel callback sets the event that RegisterPlatforms checks between its steps and
+		// passes on to the XSCT calls. It is not disposed here, because a registration that
+		// outlives the window could still be using it.
+		var cancelEvent = new ManualResetEvent(false);
+		AppHost.RunWithWaitWindow(() => RegisterPlatforms(cancelEvent), "Initializing XSCT", "VisualGDB is launching the XSCT tool that is used to manage Xilinx projects...", true, () => cancelEvent.Set());
+
+		return !cancelEvent.WaitOne(0);
 	}
 
 	public void OnSourceFileChanged(string file)
@@ -524,8 +566,11 @@
 
 	public void EditBspSettings(Func<ISelectableXilinxBSPScope[]> scopes)
 	{
-		// Makes sure platforms are registered with XSCT before the settings window uses it.
-		LaunchXsct();
+		// Makes sure platforms are registered with XSCT before the settings window uses it. If the
+		// user cancels the registration, the window is not opened and no rescan follows.
+		if (!InitializeXsct())
+			return;
+
 		XilinxBSPConfigurationWindow.Run(scopes);
 		RefreshWorkspace(ReloadMode.Normal);
 	}
@@ -786,14 +831,25 @@
 		// Only a SpecificTarget context holding a parsed app is accepted; anything else throws.
 		var appDecl = (context as DiscoveredHeaderDirectoryAddContext.SpecificTarget)?.SelectedTarget as ParsedVitisWorkspace.ParsedApp ?? throw new Exception("Invalid app");
 
-		foreach (var e in entries)
-		{
-			// Each folder is made relative to the app's base folder and converted to the Eclipse
-			// form before being appended to the app's include-path list through XSCT. LaunchXsct
-			// runs, and registers platforms, once per entry.
-			var xilinxPath = PathHelper.GetRelativePath(appDecl.BaseDirectory, e.OriginalDirectory, false).Replace('\\', '/');
-			LaunchXsct().Properties.AddValue(appDecl.Name, "include-path", XsctEngine.ValueKind.List, FormatEclipsePath(xilinxPath, true));
-		}
+		// Each folder is made relative to the app's base folder and converted to the Eclipse form.
+		// The whole batch is converted before XSCT is involved.
+		var xilinxPaths = entries
+			.Select(e => PathHelper.GetRelativePath(appDecl.BaseDirectory, e.OriginalDirectory, false).Replace('\\', '/'))
+			.Select(p => FormatEclipsePath(p, true))
+			.ToArray();
+
+		// Platforms are registered once for the batch, and not at all for an empty one. Cancelling
+		// the registration adds none of the folders.
+		if (xilinxPaths.Length != 0 && !InitializeXsct())
+		{
+			ApplicationLog.Default.Log("XSCT initialization was cancelled. No include directories were added to " + appDecl.Name);
+			return;
+		}
+
+		// Appends each folder to the app's include-path list through XSCT.
+		foreach (var xilinxPath in xilinxPaths)
+			XsctEngine.Properties.AddValue(appDecl.Name, "include-path", XsctEngine.ValueKind.List, xilinxPath);
+
 		RefreshWorkspace(ReloadMode.Normal);
 	}
 
